The config-version coverage in the splash tests is a single hard-coded case. The test that serves a newer config swaps one fixed version string inline, so only one newer version is ever tried. Nothing shows that a config matching the stub's own version leaves the launch alone. The swap also fails silently if the stub's version ever changes. And after the update popup closes, the test checks only the scene number, not the rest of a first launch. I want version-driven cases that are easy to extend, a matching-version case, and firmer checks once the popup closes.

Today the newer-config test builds its own temp folder. It reads config_v2.json from the stub folder, replaces the quoted string "1.4.2" with "1.5.0", writes the result out and serves that folder. It then waits for an MLPUIManager to appear, checks that its PopUpType is ConfigLoaded, and runs the host up to 60 steps to show the splash stays in scene 0. Finally it closes the popup and checks that scene 2 follows. That is one version, written inline, and there is no way to ask the same question for another version without copying the whole block.

There is also a quiet weakness in the swap itself. String.Replace does nothing when the search text is missing. If the stub config ever moved off "1.4.2", the test would serve an unchanged config. It would then sit in RunUntil waiting for a popup that never comes, and fail on that wait with no hint that the real cause is a stale version string in the test. I want that failure to happen at the point where the copy is made, with a clear assertion.

So I am pulling the copy into an instance helper, ServeConfigVersion. It takes the version to serve, makes the temp folder, reads the stub, and asserts that the stub contains the quoted stub version. It then writes the replaced text and calls ServeConfig on the new folder. It has to be an instance method rather than static, because ServeConfig comes from GameTest and is called on the test instance everywhere else in the file. The stub's own version goes into a constant, StubConfigVersion, next to the Scene property, so "1.4.2" is written once. A tiny Quoted helper adds the surrounding double quotes. The replacement still targets the quoted form, exactly as the current code does with "\"1.4.2\"", so a bare 1.4.2 appearing elsewhere in the JSON is never touched.

With the helper in place, the newer-version test becomes a Theory. I am choosing its rows carefully. "1.5.0" is the one value the current code already proves triggers the popup, so it stays. I am adding "2.0.0". Since 1.5.0 is already newer than whatever version the app carries, 2.0.0 is newer too, under numeric comparison and under plain string ordering alike. I deliberately leave out something like "1.4.3". The stub at 1.4.2 lets a first launch run straight through in the first test, and 1.5.0 stops it. Where the app's own version sits between those two is not something these tests pin down. So a row like 1.4.3 could fail for reasons that have nothing to do with the splash. I also avoid anything like "1.10.0", because I do not know whether the comparison is numeric or textual, and that row would test the comparison rather than the popup.

The wait for the popup is sharpened a little. Today it waits for any MLPUIManager, and a separate assertion then checks the type. I am adding a ConfigPopUpOpen helper that returns true only when a found MLPUIManager has PopUpType ConfigLoaded. The newer-version test waits on that instead. The existing Assert.Equal on the PopUpType stays, so nothing is loosened. The wait now simply stops only for the popup the test is about.

After ClosePopUp, the test currently checks only that scene 2 follows. The comment above that call already says the launch proceeds as a first launch. So I am asserting what the first-launch test asserts about a first launch. MLPLevelManager.Instance.CurrentLevel is 1, FIRST_PLAY_PREF has been saved as 1 (read with a default of -1, so an unsaved pref cannot pass), and Host.Exceptions is empty. This makes the claim in that comment checked rather than assumed, and it catches a launch that reaches scene 2 but skips the bookkeeping a first launch is meant to do.

The new case is MatchingConfigVersionSkipsTheUpdatePopup. It serves StubConfigVersion through the same helper, so the copy, the temp folder and the serving path are the same as in the newer-version rows, and only the version differs. That matters: it shows the popup comes from the version alone, not from serving a copied folder instead of the stub folder directly. The test runs the host until either the scene leaves 0 or the config popup opens, whichever comes first.

Then it asserts that scene 2 was reached and that no ConfigLoaded popup is open. If the popup had appeared, RunUntil would have stopped with the scene still at 0, and the scene assertion fails with a clear difference. I check the scene before the popup so the more telling failure comes first. Finally Host.Exceptions must be empty.

To make the two paths concrete: with version "1.5.0" under the present lines, the served file carries "1.5.0". The popup opens, the splash holds scene 0 for the 60 extra steps, and closing it leads to scene 2. Under the new lines the same happens, and additionally the level, the saved pref and the exception list are checked. With StubConfigVersion, "1.4.2", the present file has no case at all. Under the new lines the assertion on Contains passes, the Replace swaps "1.4.2" for itself, and the launch goes straight to scene 2 with no popup. That matches what the first-launch test already sees when ServeConfig serves the stub folder unchanged.

I considered leaving the inline copy and just adding a second copy for the matching case. That doubles the fragile Replace and still hides a stale stub version. I also considered deleting the temp folders afterwards. But the helper cannot know when the host is done reading them. Whether GameTest offers a teardown hook still has to be checked, so I leave the folders as the current code does.

The file's header comment describes how config serving is chosen. It names ServeConfig and NoConfigServer as deciding whether the remote config loads. I am extending that sentence so it also mentions that a test can serve the stub with a different version to drive the update popup. Nothing else in the header becomes false.

None of this changes names other code might use. ConfigServerFolder keeps its signature, the existing tests keep their names, and the Fact on the newer-version test becomes a Theory with the same method name. The other tests are untouched and still call ServeConfig or NoConfigServer directly.

@@ -2,7 +2,8 @@
  * Starts the splash scene through GameTest's Host and steps it until the active build index moves
  * off 0, then checks which scene follows: 2 on a first launch, and 1 once FIRST_PLAY_PREF is saved
  * and the age gate is passed. ServeConfig and NoConfigServer decide whether the remote config
- * loads. The age-gate and config popups are found with FindObjectOfType and answered by hand so
+ * loads, and ServeConfigVersion serves the stub config with its version swapped so the update popup
+ * can be driven by version. The age-gate and config popups are found with FindObjectOfType and answered by hand so
  * the launch can continue.
  */
 using System.IO;
@@ -17,6 +18,11 @@
 	/// The splash is build index 0, so any other value means the launch has moved on.
 	/// </summary>
 	static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+
+	/// <summary>
+	/// The version written in the stub config_v2.json. Serving it unchanged shows no update popup.
+	/// </summary>
+	const string StubConfigVersion = "1.4.2";
 
 	static T Find<T>() where T : Object
 	{
@@ -126,18 +132,17 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void NewerConfigVersionShowsTheUpdatePopupAndWaitsForIt()
-	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		// Copies the stub config into a temp folder with "1.4.2" replaced by "1.5.0", so the
-		// served config is a newer version.
-		string config = File.ReadAllText(Path.Combine(ConfigServerFolder(), "config_v2.json"));
-		File.WriteAllText(Path.Combine(folder, "config_v2.json"), config.Replace("\"1.4.2\"", "\"1.5.0\""));
-		ServeConfig(folder);
-		SplashScene();
-
-		Assert.True(Host.RunUntil(() => Find<MLPUIManager>() != null));
+	[Theory]
+	[InlineData("1.5.0")]
+	[InlineData("2.0.0")]
+	public void NewerConfigVersionShowsTheUpdatePopupAndWaitsForIt(string version)
+	{
+		// The stub config is served with its version replaced, so the served config is a newer
+		// version.
+		ServeConfigVersion(version);
+		SplashScene();
+
+		Assert.True(Host.RunUntil(ConfigPopUpOpen));
 		MLPUIManager popUp = Find<MLPUIManager>();
 		Assert.Equal(MLPPopUpType.ConfigLoaded, popUp.PopUpType);
 		// While the ConfigLoaded popup is open, no MLPLevelManager exists and the splash stays in
@@ -151,6 +156,51 @@
 		popUp.ClosePopUp();
 		Assert.True(Host.RunUntil(() => Scene != 0));
 		Assert.Equal(2, Scene);
+		Assert.Equal(1, MLPLevelManager.Instance.CurrentLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt(MLPSplashManager.FIRST_PLAY_PREF, -1));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void MatchingConfigVersionSkipsTheUpdatePopup()
+	{
+		// Serving the stub's own version through the same copy as the newer-version test shows
+		// that the popup comes from the version alone, not from serving a copied config.
+		ServeConfigVersion(StubConfigVersion);
+		SplashScene();
+
+		// Stops either when the launch moves on or when the update popup opens, whichever is first.
+		Assert.True(Host.RunUntil(() => Scene != 0 || ConfigPopUpOpen()));
+		Assert.Equal(2, Scene);
+		Assert.False(ConfigPopUpOpen());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
+	/// True while the update popup shown for a newer config version is open.
+	/// </summary>
+	static bool ConfigPopUpOpen()
+	{
+		MLPUIManager popUp = Find<MLPUIManager>();
+		return popUp != null && popUp.PopUpType == MLPPopUpType.ConfigLoaded;
+	}
+
+	static string Quoted(string version)
+	{
+		return "\"" + version + "\"";
+	}
+
+	/// <summary>
+	/// Copies the stub config into a new temp folder with its version replaced and serves that
+	/// folder. The stub must still carry StubConfigVersion, or the replacement would do nothing.
+	/// </summary>
+	void ServeConfigVersion(string version)
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		string config = File.ReadAllText(Path.Combine(ConfigServerFolder(), "config_v2.json"));
+		Assert.Contains(Quoted(StubConfigVersion), config);
+		File.WriteAllText(Path.Combine(folder, "config_v2.json"), config.Replace(Quoted(StubConfigVersion), Quoted(version)));
+		ServeConfig(folder);
 	}
 
 	/// <summary>
